Every part of a book prefab draws at sorting order 0: the skin, the ceiling, the name and title texts, each class's own drawings (the album's colour, the tool and country icons, the jigsaw picture, the order number) and the mark. The light frame, its flash and its stars also use order 0. Where these overlap, nothing decides which one draws on top, so a mark or an icon can end up hidden behind the skin. Each book and the light frame need a fixed layering: skin at the bottom, then ceiling, drawings, texts and the mark on top, with the light frame's parts above every book part.

The file builds eight book prefabs through one generic helper, `Book<T>`, plus a light frame, a flash and a money effect. Every renderer is added with a bare `Add<SpriteRenderer>()` or `Add<TextMeshPro>()`, and nothing ever touches a sorting order. Each renderer therefore keeps Unity's default of order 0 on the default sorting layer.

That matters because these parts deliberately overlap. The ceiling sits at `BookHeight / 2`, which is 1.2 above the centre. The album's colour renderer sits at 1.1, the tool and country icons at 0.8 and the order number at 1. All of them lie over the skin, which has no offset. The jigsaw picture sits at the same origin as the skin. The mark prefab is a separate sprite that probably gets placed over a book as well.

When sprite renderers tie on layer and order, draw order comes down to depth and then to an unspecified tie-break. The children are placed by x and y, so they probably share a depth. The result can differ between builds or between instances. A mark drawn under a skin, or an icon under the cover, is exactly the failure this allows.

What I want is a fixed stack that lives in one place. From lowest to highest it is: skin at 0, ceiling at 1, the class-specific drawings at 2, the texts at 3, and the mark at 4. The light frame needs to read as a flash around a sorted run, so its frame goes to 10, the flash to 11 and the stars to 12. That keeps them clear of anything a book draws. I keep the skin at 0 on purpose. Whatever else in the scene already draws at order 0, probably the shelf, still relates to the book's body as it does now, and only the parts on top of the skin move up.

I considered spreading the parts in z instead. The code already positions children through `Build.Child` with x and y only, and z ordering would depend on the camera setup. Sorting orders are the direct tool for 2D renderers and do not move anything, so the collider, the anchors `top`, `bottom` and `_light`, and the offsets all stay exactly where they are.

To avoid repeating the same three lines at every renderer, I add two small private helpers at the end of the class. `AddSprite(go, order)` adds a SpriteRenderer and sets its `sortingOrder`. `AddText(go, order)` adds a TextMeshPro and sets the order on its MeshRenderer. I go through the MeshRenderer instead of TextMeshPro's own `sortingOrder` property because that property probably forwards to a renderer reference the component fills in during its own initialisation. The prefab objects may not be active while they are built. TextMeshPro requires a MeshRenderer, so `GetComponent<MeshRenderer>()` finds it right after the add. TextMeshPro draws through that renderer, so the order takes effect either way. I avoid naming the helpers `Sprite` or `Text`, because `Text` is already used as a type in the popup code and a look-alike method name would only confuse readers.

The orders themselves become named constants next to `BookWidth` and `BookHeight`, with a comment explaining the stack. Anyone adding a ninth book class then sees where its drawings belong.

Now where the constants are used. The mark prefab uses `MarkOrder`. In `Register`, the order book's number uses `TextOrder`, and the album colour, tool icon, country icon and jigsaw picture use `DetailOrder`. En and Reference books pass null and are untouched. The dictionary's extra only hands over the ceiling's transform, so its `ceiling` field still points at the same object, whose renderer is now at order 1. Inside `Book<T>`, the ceiling renderer uses `CeilingOrder`, the skin renderer uses `SkinOrder`, and the name and title meshes use `TextOrder`. The `Set` chain keeps the same field names and the same values, just created through the helpers, and `extra` still runs after the shared fields are set.

For the light frame, the flash prefab's SpriteRenderer gets `FlashOrder`, and the frame in `Frame` gets `FrameOrder`. The stars need their ParticleSystem in a local, because a particle system draws through its ParticleSystemRenderer, which Unity adds along with the ParticleSystem. I set `StarsOrder` there and then pass the same ParticleSystem into `Set("stars", ...)`, so `LightFrame` receives the same object as before. `Light` is still assigned inside the build action, so `GameSceneBuilder` reads it exactly as it does today.

Two examples. Take an album book's colour renderer. Today it has order 0 at (0, 1.1), and the ceiling has order 0 at (0, 1.2) over the skin, also at order 0. Where they overlap, which one shows is not defined. With the new lines the skin draws at 0, the ceiling at 1 and the colour at 2, so the colour always shows over both. Second, the mark: today it ties at 0 with the skin it covers, and afterwards it is at 4, above every other book part. The light frame's frame goes from 0 to 10, so it can never drop under a book it outlines.

I am leaving the money effect's value text and the popup alone. The popup is UI, where sibling order in the hierarchy decides drawing. The money effect is a separate concern from how a book and its highlight stack. The book layer, `BookLayer`, the collider size and the resource paths `Books/` plus the class name and `Effect/Money/Money` are all unchanged, so DetectInput's mask and anything loading by path behave as before.

A test should instantiate each registered book prefab and check several things: the skin renderer is at 0, the ceiling at 1, every class drawing at 2, both skin texts and the order number at 3 on their MeshRenderers, and the mark prefab at 4. It should also check that the frame, flash and stars renderers sit at 10, 11 and 12, above the highest book order. Finally, it should confirm that every field set on the BookUI and LightFrame still holds the same kind of object as before.

@@ -23,6 +23,14 @@
         /// top, bottom and light anchors sit above or below the book's centre.
         /// </summary>
         const float BookWidth = 0.58f, BookHeight = 2.4f;
+        /// <summary>
+        /// Sorting orders of a book's renderers, lowest first: the skin, the ceiling, the class's
+        /// own drawings (colour, icons, picture), the texts and the mark on top. Without these every
+        /// renderer keeps order 0 and overlapping parts draw in no fixed order.
+        /// </summary>
+        const int SkinOrder = 0, CeilingOrder = 1, DetailOrder = 2, TextOrder = 3, MarkOrder = 4;
+        /// <summary>The light frame, its flash and its stars draw above every book part.</summary>
+        const int FrameOrder = 10, FlashOrder = 11, StarsOrder = 12;
 
         /// <summary>The light frame a sorted run flashes in (BooksUIManager's prefab); its show ends in OnShowFinish, which removes it.</summary>
         internal static LightFrame Light { get; private set; }
@@ -30,20 +38,21 @@
         internal static void Register()
         {
             // One mark prefab is made here and handed to all eight book prefabs below as their
-            // Prefab_Mark.
-            GameObject mark = Host.Player.MakePrefab("Mark", go => go.Add<SpriteRenderer>().sprite = Build.Art("Effect/mark"));
+            // Prefab_Mark; it draws above every other part of a book.
+            GameObject mark = Host.Player.MakePrefab("Mark", go => AddSprite(go, MarkOrder).sprite = Build.Art("Effect/mark"));
             // Order books also show a number, placed 1 above the centre; En and Reference books
-            // pass null and add nothing.
-            Book<OrderBookUI>("OrderBookUI", mark, (go, b, top) => b.Set("name_ID", Build.Child(go, "Number", 0, 1).Add<TextMeshPro>()));
+            // pass null and add nothing. The number draws with the texts, the other drawings
+            // just above the skin and ceiling.
+            Book<OrderBookUI>("OrderBookUI", mark, (go, b, top) => b.Set("name_ID", AddText(Build.Child(go, "Number", 0, 1), TextOrder)));
             Book<EnBookUI>("EnBookUI", mark, null);
             Book<ReferenceBookUI>("ReferenceBookUI", mark, null);
-            Book<AlbumBookUI>("AlbumBookUI", mark, (go, b, top) => b.Set("color", Build.Child(go, "Color", 0, 1.1f).Add<SpriteRenderer>()));
-            Book<ToolBookUI>("ToolBookUI", mark, (go, b, top) => b.Set("toolIcon", Build.Child(go, "Icon", 0, 0.8f).Add<SpriteRenderer>()));
-            Book<CountryBookU>("CountryBookU", mark, (go, b, top) => b.Set("icon", Build.Child(go, "Icon", 0, 0.8f).Add<SpriteRenderer>()));
+            Book<AlbumBookUI>("AlbumBookUI", mark, (go, b, top) => b.Set("color", AddSprite(Build.Child(go, "Color", 0, 1.1f), DetailOrder)));
+            Book<ToolBookUI>("ToolBookUI", mark, (go, b, top) => b.Set("toolIcon", AddSprite(Build.Child(go, "Icon", 0, 0.8f), DetailOrder)));
+            Book<CountryBookU>("CountryBookU", mark, (go, b, top) => b.Set("icon", AddSprite(Build.Child(go, "Icon", 0, 0.8f), DetailOrder)));
             // The third argument is the ceiling's transform, so the dictionary's ceiling field
             // gets that SpriteRenderer's object, not the Top anchor.
             Book<DicBookUI>("DicBookUI", mark, (go, b, top) => b.Set("ceiling", top));
-            Book<JigsawBookUI>("JigsawBookUI", mark, (go, b, top) => b.Set("spriteRenderer", Build.Child(go, "Picture").Add<SpriteRenderer>()));
+            Book<JigsawBookUI>("JigsawBookUI", mark, (go, b, top) => b.Set("spriteRenderer", AddSprite(Build.Child(go, "Picture"), DetailOrder)));
 
             LightFramePrefab();
             // The money effect gets its own Animator and is registered under Effect/Money/Money,
@@ -71,16 +80,19 @@
 
         static void LightFramePrefab()
         {
-            GameObject flash = Host.Player.MakePrefab("Flash", go => go.Add<SpriteRenderer>());
+            GameObject flash = Host.Player.MakePrefab("Flash", go => AddSprite(go, FlashOrder));
             Host.Player.MakePrefab("LightFrame", go =>
             {
                 // The show parameter picks show1 to show3, lasting 0.5 + 0.25 × i seconds (0.75, 1
                 // and 1.25), each ending in OnShowFinish.
                 go.Add<Animator>().runtimeAnimatorController = GameControllers.LightFrame();
                 // The Animator added on the line above is read back with GetComponent for animaer;
-                // the flash prefab and the four corner anchors complete the frame.
+                // the flash prefab and the four corner anchors complete the frame. The stars draw
+                // through their ParticleSystemRenderer, so their order is set there.
+                ParticleSystem stars = Build.Child(go, "Stars").Add<ParticleSystem>();
+                stars.GetComponent<ParticleSystemRenderer>().sortingOrder = StarsOrder;
                 Light = go.Add<LightFrame>().Set("animaer", go.GetComponent<Animator>()).Set("frame", Frame(go))
-                    .Set("stars", Build.Child(go, "Stars").Add<ParticleSystem>()).Set("flash", flash)
+                    .Set("stars", stars).Set("flash", flash)
                     .Set("leftTop", Build.Child(go, "LeftTop").transform).Set("leftBottom", Build.Child(go, "LeftBottom").transform)
                     .Set("rightTop", Build.Child(go, "RightTop").transform).Set("rightBottom", Build.Child(go, "RightBottom").transform);
             });
@@ -88,14 +100,14 @@
 
         static SpriteRenderer Frame(GameObject go)
         {
-            SpriteRenderer frame = Build.Child(go, "Frame").Add<SpriteRenderer>();
+            SpriteRenderer frame = AddSprite(Build.Child(go, "Frame"), FrameOrder);
             frame.sprite = Build.Art("Effect/light_frame");
             return frame;
         }
 
         /// <summary>A book: its collider on the Book layer (as wide as the book), animator, cover with name and title, top
         /// (with a default sprite, which the data's ceiling replaces), light anchor and mark; `extra` adds what its BookUI
-        /// class draws besides.</summary>
+        /// class draws besides. The skin draws lowest, then the ceiling, the class's drawings and the texts.</summary>
         static void Book<T>(string name, GameObject mark, System.Action<GameObject, T, Transform> extra) where T : BookUI
         {
             // The prefab is registered as Books/ plus the class name, e.g. Books/DicBookUI.
@@ -107,13 +119,14 @@
                 go.Add<BoxCollider>().size = new Vector3(BookWidth, BookHeight, 0.2f);
                 go.Add<Animator>().runtimeAnimatorController = GameControllers.Book();
                 GameObject skin = Build.Child(go, "Skin");
-                SpriteRenderer ceiling = Build.Child(go, "Ceiling", 0, BookHeight / 2).Add<SpriteRenderer>();
+                SpriteRenderer ceiling = AddSprite(Build.Child(go, "Ceiling", 0, BookHeight / 2), CeilingOrder);
                 ceiling.sprite = Build.Art("Books/top");
-                // The skin's name text sits 0.2 above and its title 0.8 below the skin's origin;
-                // top shares +1.2 with the ceiling, while bottom and light share −1.2.
-                T book = go.Add<T>().Set("Prefab_Mark", mark).Set("skin", skin.transform).Set("skinRender", skin.Add<SpriteRenderer>())
+                // The skin's name text sits 0.2 above and its title 0.8 below the skin's origin,
+                // both drawn above the skin; top shares +1.2 with the ceiling, while bottom and
+                // light share −1.2.
+                T book = go.Add<T>().Set("Prefab_Mark", mark).Set("skin", skin.transform).Set("skinRender", AddSprite(skin, SkinOrder))
                     .Set("ceilingRender", ceiling)
-                    .Set("BNameMesh", Build.Child(skin, "Name", 0, 0.2f).Add<TextMeshPro>()).Set("BTitleMesh", Build.Child(skin, "Title", 0, -0.8f).Add<TextMeshPro>())
+                    .Set("BNameMesh", AddText(Build.Child(skin, "Name", 0, 0.2f), TextOrder)).Set("BTitleMesh", AddText(Build.Child(skin, "Title", 0, -0.8f), TextOrder))
                     .Set("top", Build.Child(go, "Top", 0, BookHeight / 2).transform).Set("bottom", Build.Child(go, "Bottom", 0, -BookHeight / 2).transform)
                     .Set("_light", Build.Child(go, "Light", 0, -BookHeight / 2).transform);
                 // extra is null for En and Reference books, hence the null-conditional call; it
@@ -122,5 +135,22 @@
             });
             Host.Player.RegisterResource("Books/" + name, prefab);
         }
+
+        /// <summary>Adds a SpriteRenderer drawn at the given sorting order.</summary>
+        static SpriteRenderer AddSprite(GameObject go, int order)
+        {
+            SpriteRenderer renderer = go.Add<SpriteRenderer>();
+            renderer.sortingOrder = order;
+            return renderer;
+        }
+
+        /// <summary>Adds a TextMeshPro drawn at the given sorting order; the order is set on the
+        /// MeshRenderer the text draws through.</summary>
+        static TextMeshPro AddText(GameObject go, int order)
+        {
+            TextMeshPro text = go.Add<TextMeshPro>();
+            text.GetComponent<MeshRenderer>().sortingOrder = order;
+            return text;
+        }
     }
 }
